The movie2k resolver only succeeds when the page hands it a complete player address. If the iframe src is relative (for example "/player/embed.php?id=5"), protocol-relative ("//host/...") or carries HTML entities such as "&amp;", the address is fetched exactly as written, so the player page never loads and the download fails. The same applies to a media address given relative to the player page. Player and media addresses should be turned into proper absolute URLs, based on the page being resolved, before they are fetched or returned. Addresses that already start with http:// or https:// should be left alone apart from entity decoding.

Both resolve methods follow the same two hops. They pull a player address out of the page markup, either from the first `<iframe src="...">` or from a `src="...";` assignment. They fetch that address with `StreamResolver.DownloadHelpers.GetPageContent(url, cookies, true)` and then take whatever follows `file: "` in the player page as the media address. Each extracted string is used exactly as the regex captured it. The only checks are for null or empty.

That is the gap. Markup rarely guarantees absolute URLs. An iframe src of "/player/embed.php?id=5&amp;w=600" is perfectly valid HTML. It means "this host, this path, with an ampersand", but the code passes the literal text, entity and all, to `GetPageContent`. The fetch probably fails or hits the wrong resource, `page` comes back empty, and `ResolveVideoURL2` returns null. A protocol-relative src such as "//player.host/e/5" fails the same way because it has no scheme. The `file:` value in the player page has the same problem one hop later. If it is relative, `rl.URL` ends up holding a path that the download engine cannot open.

The information needed to fix this is already at hand. The `url` parameter is the address of the movie page itself, which is the base that a relative iframe src refers to. The code overwrites that parameter with the first regex result on its first line of real work, so the base is lost. I keep it in a local `pageUrl` before anything else touches `url`. After the player page is fetched, the player address plays the same role for the media address, so I keep it in `playerUrl`.

The conversion itself goes into one private static helper, `MakeAbsolute(baseUrl, link)`, which both methods call. It first decodes HTML entities with `HttpUtility.HtmlDecode`. `System.Web` is already imported for this file, so this adds no dependency. It also trims surrounding whitespace. An address that then starts with http:// or https:// (case-insensitive) is returned as decoded, so ordinary absolute addresses keep their exact text apart from entity decoding. I deliberately avoid sending absolute addresses through `Uri.ToString()` or `AbsoluteUri` because that can re-escape characters. A link beginning with "//" takes the scheme of the base. Anything else is resolved with `Uri.TryCreate(baseUri, decoded, out resolved)` and returned as `AbsoluteUri`. This needs `using System;` for `Uri` and `StringComparison`, and I add that import.

There were other ways to do this. I could tighten the regexes to capture only absolute addresses, but that turns today's "fetch something odd" into "find nothing" and fixes no page. I could also prefix the host by string concatenation, but that gets "../" paths, query-only links and scheme handling wrong, all of which `Uri` already handles. Putting the logic in one helper keeps the two methods aligned. They already duplicate the extraction steps, and the address handling should not drift apart between them.

Several edge cases shape the helper. A null or empty link is returned unchanged, so the existing `url == null || url.Length <= 0` checks still decide when to give up. A link that is only whitespace decodes to an empty string. I return that empty string rather than resolving it. `Uri` would resolve an empty relative reference to the base itself, which would silently turn the movie page into the "media URL". If `baseUrl` is null or does not parse as an absolute URI, for instance a caller passing an address without a scheme, the decoded link is returned as it is. That is never worse than today. If `Uri.TryCreate` rejects the combination, the decoded link comes back as well.

In `ResolveVideoURL2`, the player address is normalised right after the existing emptiness checks and before the fetch. The media address is normalised against `playerUrl` before its own emptiness check, so an entity-only or whitespace-only `file:` value now ends in the same `return null` as a missing one. In `ResolveVideoURL`, the same two calls sit inside the `url != null && url.Length > 0` block. The comment below it claims that `url` still holds the iframe address when the player page could not be fetched. It now holds the normalised iframe address, so I reword the comment. That method still returns null on every path, as its summary says. The change does not alter that. It only affects what `videoTitle` is derived from, because `PageParser.GetVideoTitle(url, pageData)` now receives the absolute, decoded address instead of the raw capture. The resolved address is the better input, but it is a difference that a caller of that method could notice.

Here is a concrete example. Suppose the page URL begins with http:// and the page contains `<iframe src="/player/embed.php?id=5&amp;w=600">`. Today `GetPageContent` receives "/player/embed.php?id=5&amp;w=600" and the resolution most likely ends in null. With the helper, it receives the page's scheme and host followed by "/player/embed.php?id=5&w=600". Suppose instead that the iframe is absolute, such as "http://player.example/e/5", and the player page says `file: "media/5.flv"`. Today `rl.URL` would be "media/5.flv". Now it becomes "http://player.example/e/media/5.flv", resolved against the player page's directory as a browser would do.

Nothing else needs to change. The site name, `UrlPattern`, `OldType` and the registration in `VideoDownloadExtension` are untouched. The regexes and the order of the fallbacks stay exactly as they are, so the same markup still selects the same candidate. The header comment at the top of the file describes the two hops. I extend it with one sentence saying that both addresses are entity-decoded and made absolute, so the description stays true.

A test should cover the helper's cases directly. These are an absolute http link with "&amp;", which comes back decoded but otherwise unchanged. A root-relative path and a document-relative path against a page base should each resolve correctly. A "//" link should take the base scheme, and a whitespace-only link should come back empty. A null base should give back the decoded link. At the method level, a page whose iframe src is relative should lead `ResolveVideoURL2` to fetch the absolute player URL, and a relative `file:` value should produce an absolute `rl.URL`.

@@ -2,10 +2,13 @@
  * Resolves a movie2k page to a media file in two hops. The embedded player address comes from the
  * first iframe src, or failing that from a src="..."; assignment. That player page is then fetched
  * with the caller's cookies through StreamResolver.DownloadHelpers.GetPageContent, and the value
- * after file: " in it becomes the media URL. ResolveVideoURL2 returns that URL in a
- * ResourceLocation, and returns null as soon as any hop comes back empty.
+ * after file: " in it becomes the media URL. Both addresses are HTML-decoded and made absolute,
+ * the player address against the page URL and the media address against the player URL.
+ * ResolveVideoURL2 returns that URL in a ResourceLocation, and returns null as soon as any hop
+ * comes back empty.
  */
 using MyDownloader.Core;
+using System;
 using System.Web;
 
 namespace MyDownloader.Extension.Video.Impl
@@ -35,6 +38,7 @@
 
         public override ResourceLocation ResolveVideoURL2(string url, string pageData, string cookies)
         {
+            string pageUrl = url;
             ResourceLocation rl = new ResourceLocation();
 
             if (pageData.Length > 0)
@@ -50,12 +54,14 @@
                 {
                     return null;
                 }
+                url = MakeAbsolute(pageUrl, url);
+                string playerUrl = url;
                 string page = StreamResolver.DownloadHelpers.GetPageContent(url, cookies, true);
                 if (page == null || page.Length <= 0)
                 {
                     return null;
                 }
-                url = PageParser.GetMatch(page, "file: \"(.*?)\"");
+                url = MakeAbsolute(playerUrl, PageParser.GetMatch(page, "file: \"(.*?)\""));
                 if (url == null || url.Length <= 0)
                 {
                     return null;
@@ -73,6 +79,7 @@
         public override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle, string cookies)
         {
             videoTitle = string.Empty;
+            string pageUrl = url;
             ResourceLocation rl = new ResourceLocation();
 
             if (pageData.Length > 0)
@@ -84,15 +91,17 @@
                 }
                 if (url != null && url.Length > 0)
                 {
+                    url = MakeAbsolute(pageUrl, url);
+                    string playerUrl = url;
                     string page = StreamResolver.DownloadHelpers.GetPageContent(url, cookies, true);
                     if (page != null && page.Length > 0)
                     {
-                        url = PageParser.GetMatch(page, "file: \"(.*?)\"");
+                        url = MakeAbsolute(playerUrl, PageParser.GetMatch(page, "file: \"(.*?)\""));
                     }
                 }
-                // If the player page could not be fetched, url still holds the iframe address
-                // here. The title can therefore be derived from either the media URL or the player
-                // URL.
+                // If the player page could not be fetched, url still holds the absolute iframe
+                // address here. The title can therefore be derived from either the media URL or the
+                // player URL.
                 videoTitle = PageParser.GetVideoTitle(url, pageData);
 
                 if (url == null || url.Length <= 0)
@@ -105,5 +114,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns an address taken from page markup into one that can be fetched. HTML entities
+        /// such as &amp;amp; are decoded and surrounding whitespace is trimmed. An address that
+        /// already starts with http:// or https:// is returned as decoded. A protocol-relative
+        /// address takes the scheme of baseUrl, and any other relative address is resolved against
+        /// baseUrl. When baseUrl is not an absolute URL, the decoded address is returned as it is.
+        /// A null or empty link is returned unchanged.
+        /// </summary>
+        private static string MakeAbsolute(string baseUrl, string link)
+        {
+            if (link == null || link.Length <= 0)
+            {
+                return link;
+            }
+            string decoded = HttpUtility.HtmlDecode(link).Trim();
+            if (decoded.Length <= 0 ||
+                decoded.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                decoded.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return decoded;
+            }
+            Uri baseUri;
+            if (baseUrl == null || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+            {
+                return decoded;
+            }
+            if (decoded.StartsWith("//"))
+            {
+                return baseUri.Scheme + ":" + decoded;
+            }
+            Uri resolved;
+            if (Uri.TryCreate(baseUri, decoded, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return decoded;
+        }
     }
 }
